Shrinking a texture a lot loses detail. The bilinear resize reads at most a two by two block of source pixels for each result pixel, however large the reduction, so at a quarter of the size most of the picture is never read: thin lines vanish or break up. Callers need a third resize, `Area`, next to `Bilinear` and `Point` and taking the same parameters, in which every source pixel counts in proportion to how much of the result pixel it covers. When neither side shrinks it should give the bilinear result. Existing calls must keep their present results.

The resize has two ways of sampling, chosen by the `bilinear` flag on `Scale`. The bilinear one takes a position `fx = x * rx`, where `rx` is `(w - 1) / (newWidth - 1)`, and blends the source columns on either side of it. That is right for enlarging, where neighbouring result pixels fall between the same two source columns. It is wrong for strong shrinking: the step `rx` grows with the reduction, but the number of columns read for each result pixel does not.

A quarter-size reduction shows it. With `w` at 16 and `newWidth` at 4, `rx` is 15 / 3 = 5, so `fx` takes the values 0, 5, 10 and 15. They are whole numbers, so the blend has no fractional part and the result is simply source columns 0, 5, 10 and 15. The other twelve columns have no influence at all. If the picture is black with one white vertical line at column 6, the line disappears. If the same line sits at column 5, result column 1 is fully white. Moving a line by one pixel should not decide between those two outcomes.

This is not a remote case. The lesson screen calls `Bilinear` with `sz / 4` for both sides, which is probably a reduction of just this kind, and storage code picks between `Bilinear` and `Point` with a tint, a blur and red damping. `Point` is no cure, since it takes one nearest pixel and skips the rest. Nor is `blurMode`: the blur is a post pass over the already resized pixels, so it can smear what was sampled but cannot bring back what was never read.

The cure is to average over the area each result pixel covers. I could make `Bilinear` do this by itself whenever it shrinks, but that would silently alter pictures that existing callers produce, including ones storage may keep. Halving repeatedly with the bilinear sampler until the target is close is another route, yet it needs intermediate arrays and still ends on an uneven last step for sizes that are not powers of two. A separate public method with the same parameter list lets a caller opt in by changing one word, and tint, blur and red damping come along because it goes through the same `Scale`.

With three choices a bool no longer fits, so the flag becomes a small private enum, `Sampling`. `Scale` has no access modifier and is therefore private, so its signature can change without touching any caller. `Bilinear` and `Point` keep their signatures and defaults and only pass `Sampling.Bilinear` and `Sampling.Point` where they passed `true` and `false`. The header comment and the class summary both speak of two variants, so they have to mention the third.

For the averaging I want exact cell borders, because float borders invite a stray sliver of a neighbour or an index one past the end. If distances along a row are counted in units of 1/newWidth of a source pixel, everything is an integer: result column `x` spans `x * w` to `x * w + w`, and source column `sx` spans `sx * newWidth` to `(sx + 1) * newWidth`. The weight is the length the two spans share, which is what `Overlap` returns. The loop starts at `xFrom / newWidth` and runs while `sx * newWidth` is below `xTo`. For the last result column `xTo` equals `newWidth * w`, so `sx` stops at `w - 1` and no clamping is needed. Rows work the same way with `h` and `newHeight`.

In the example above, result column 1 spans 16 to 32 and source columns 4 to 7 each share a length of 4 with it, so each weighs 4 out of 16. A white line at column 6 now gives 0.25 in result column 1, and a line at column 5 gives 0.25 as well. An uneven reduction works too: three columns holding 0, 1, 0 reduced to two give weights 2 and 1 for the first result column and 1 and 2 for the second, so both come out at one third. The bilinear path has `rx` at 2 there, reads columns 0 and 2, and returns 0 twice.

The order of the divisions matters for precision. Summing everything with a combined weight and dividing by `w * h` at the end can stall in a float once the sum passes about 16.7 million, which a very large texture reduced to a single pixel would reach. So each row is summed with its horizontal weights, divided by `w`, multiplied by its vertical weight, and the total is divided by `h`. The weights in a row add up to `w` and those of the rows to `h`, so an alpha of 1 everywhere stays exactly 1. The integer products reach at most `newWidth * w`, which for 16384 on both sides is about 268 million and fits an int.

Enlarging needs a decision. A result pixel then covers less than one source pixel, and an area average turns into blocky repetition. When neither side shrinks, `Scale` therefore switches the mode to bilinear before the loop, which also covers an unchanged size. If one side shrinks and the other grows, I keep the area average: the shrinking side is the one that loses data, and the growing side then shows repeated pixels. The summary on `Area` says so.

Colour channels are averaged without weighting by alpha, so a transparent pixel's colour still counts. Weighting would be a defensible refinement, but it would give this mode a different idea of transparency from a plain blend of colours, and that belongs in a decision of its own.

The cost is reasonable. Cells tile the source, so each source pixel is read about once over the whole resize, plus a second read for those that straddle a border. That is more work than the bilinear path in a strong reduction, but it grows with the source picture and not with the product of both sizes.

A test should pin the 16 to 4 case with the line at column 5 and at column 6, expecting 0.25 from `Area` both times and 1 and 0 from `Bilinear`. It should also check the 3 to 2 case within a small tolerance, an opaque texture keeping alpha 1, a reduction to one by one giving the mean of all pixels, and an enlargement where `Area` and `Bilinear` agree pixel for pixel.

@@ -1,7 +1,8 @@
 /*
  * Resizes a texture by computing a new pixel array from the old one, then runs optional post
- * passes over it: a box blur of radius blurMode, then red damping and tinting per pixel. Bilinear
- * and Point differ only in the sampling flag they pass to the shared Scale routine. The texture is
+ * passes over it: a box blur of radius blurMode, then red damping and tinting per pixel.
+ * Bilinear, Point and Area differ only in the sampling mode they pass to the shared Scale
+ * routine; Area suits strong reductions, where the other two skip pixels. The texture is
  * resized, filled and uploaded only at the end, so all sampling reads the original pixels.
  */
 using UnityEngine;
@@ -9,21 +10,38 @@
 namespace Cyvibex.Utils
 {
     /// <summary>
-    /// Resizes a texture in place (bilinear or nearest point), optionally tinting it, blurring it and taming its reds.
+    /// Resizes a texture in place (bilinear, nearest point or area average), optionally tinting it, blurring it and taming its reds.
     /// </summary>
     public static class TextureScale
     {
         public static void Bilinear(Texture2D tex, int newWidth, int newHeight, Color multiColor = new Color(), int blurMode = 0, bool isRedCorrect = false)
         {
-            Scale(tex, newWidth, newHeight, true, multiColor, blurMode, isRedCorrect);
+            Scale(tex, newWidth, newHeight, Sampling.Bilinear, multiColor, blurMode, isRedCorrect);
         }
 
         public static void Point(Texture2D tex, int newWidth, int newHeight, Color multiColor = new Color(), int blurMode = 0, bool isRedCorrect = false)
         {
-            Scale(tex, newWidth, newHeight, false, multiColor, blurMode, isRedCorrect);
+            Scale(tex, newWidth, newHeight, Sampling.Point, multiColor, blurMode, isRedCorrect);
         }
 
-        static void Scale(Texture2D tex, int newWidth, int newHeight, bool bilinear, Color multiColor, int blurMode, bool isRedCorrect)
+        /// <summary>
+        /// Averages all source pixels under each new pixel, so strong reductions keep thin details.
+        /// Gives the bilinear result when neither side shrinks; if only one side shrinks, the
+        /// other one repeats pixels where it grows.
+        /// </summary>
+        public static void Area(Texture2D tex, int newWidth, int newHeight, Color multiColor = new Color(), int blurMode = 0, bool isRedCorrect = false)
+        {
+            Scale(tex, newWidth, newHeight, Sampling.Area, multiColor, blurMode, isRedCorrect);
+        }
+
+        enum Sampling
+        {
+            Point,
+            Bilinear,
+            Area
+        }
+
+        static void Scale(Texture2D tex, int newWidth, int newHeight, Sampling sampling, Color multiColor, int blurMode, bool isRedCorrect)
         {
             if (tex == null || tex.width <= 0 || tex.height <= 0)
                 return;
@@ -38,12 +56,20 @@
             // blending source columns 1 and 2 half and half.
             float rx = newWidth > 1 ? (float)(w - 1) / (newWidth - 1) : 0;
             float ry = newHeight > 1 ? (float)(h - 1) / (newHeight - 1) : 0;
+            // With no side shrinking there is nothing to average, and the area mode would only
+            // repeat pixels in blocks.
+            if (sampling == Sampling.Area && newWidth >= w && newHeight >= h)
+                sampling = Sampling.Bilinear;
             for (int y = 0; y < newHeight; y++)
             {
                 for (int x = 0; x < newWidth; x++)
                 {
                     Color c;
-                    if (bilinear)
+                    if (sampling == Sampling.Area)
+                    {
+                        c = AreaAverage(src, w, h, x, y, newWidth, newHeight);
+                    }
+                    else if (sampling == Sampling.Bilinear)
                     {
                         float fx = x * rx, fy = y * ry;
                         int x0 = (int)fx, y0 = (int)fy;
@@ -99,6 +125,36 @@
         }
 
         /// <summary>
+        /// The mean of the source pixels under new pixel x, y, each weighted by the area it covers.
+        /// </summary>
+        static Color AreaAverage(Color[] px, int w, int h, int x, int y, int newWidth, int newHeight)
+        {
+            // Spans are counted in 1/newWidth and 1/newHeight of a source pixel, which keeps them
+            // whole: w=3, newWidth=2 gives x=0 the span 0 to 3, all of column 0 and half of 1.
+            int xFrom = x * w, xTo = xFrom + w;
+            int yFrom = y * h, yTo = yFrom + h;
+            Color sum = new Color();
+            for (int sy = yFrom / newHeight; sy * newHeight < yTo; sy++)
+            {
+                Color row = new Color();
+                for (int sx = xFrom / newWidth; sx * newWidth < xTo; sx++)
+                    row += px[sy * w + sx] * Overlap(xFrom, xTo, sx * newWidth, newWidth);
+                // The weights of a row add up to w and those of all rows to h. Dividing row by
+                // row keeps the sums small enough for float precision.
+                sum += row / w * Overlap(yFrom, yTo, sy * newHeight, newHeight);
+            }
+            return sum / h;
+        }
+
+        /// <summary>
+        /// The length a span shares with the source pixel that begins at start.
+        /// </summary>
+        static int Overlap(int spanFrom, int spanTo, int start, int size)
+        {
+            return Mathf.Min(spanTo, start + size) - Mathf.Max(spanFrom, start);
+        }
+
+        /// <summary>
         /// A box blur of radius.
         /// </summary>
         static Color[] Blur(Color[] px, int w, int h, int radius)
